When two friend-level reward entries share the same level, the reward numbers stop adding up. A level can only be claimed once, and only the first entry listed for it is handed out, yet the count of waiting rewards includes every entry. Players are told about a reward they can never collect. Sorting the list in the editor can also silently change which of the equal entries comes first, and so which items are granted. Each level should count at most once, and sorting should keep equal levels in the order they were listed. Lists without repeated levels must behave as now.

The friend-level rewards are looked at in two ways here, and the two disagree once a level appears twice in friendsRewards. GetRewardCount walks entries and adds one for each entry that is reached and not yet received. GetReward takes a level and returns the first entry whose level matches. With one entry per level these are the same thing, so the mismatch stays hidden until somebody enters a duplicate level in the inspector.

The received check is what makes the count wrong. IsReceivedFriendsLevelReward is asked about friendsRewards[i].level, not about the entry itself, so the game's notion of "claimed" belongs to the level. Two entries at level 10 are therefore either both unclaimed or both claimed. Before the claim they add two to the count, and one claim of level 10 takes both away, although GetReward can only ever have produced the first of them.

A concrete case: the player has friendsLevel 12, the entries sit at 5, 10, 10 and 15, and level 5 is already claimed. Under the present lines 5 is skipped as received, both entries at 10 are counted, and 15 is skipped as not reached, so the result is 2. Only one claim is possible, so the right answer is 1. The player object stores this number as its friendsRewardCount, and whatever shows that to the player is then probably off by one.

The second half of the problem is SortRewards. It calls friendsRewards.Sort(), and List.Sort is documented as unstable: elements that compare equal may come out in a different order. CompareTo only looks at level, so two entries at 10 compare as 0 and nothing protects their order. Since GetReward depends on list order to choose between them, pressing a button that is meant to tidy the list can change the items a player receives.

For the count, I want the rule "which entry stands for this level" to exist in one place only. A small private lookup, FindRewardIndex, returns the index of the first entry at a level, or -1. GetReward returns the entry at that index or null, and GetRewardCount counts an entry only if the lookup gives back its own index. The two methods then cannot drift apart again, because the count is defined by what GetReward would hand out.

I considered comparing each entry with its predecessor, which is cheaper, but that only works on a sorted list. Sorting happens when someone uses the editor button, so the runtime cannot assume it. A HashSet of levels already seen would also work, at the price of an allocation per call and a second statement of the rule. The lookup makes the count quadratic in the worst case, but a reward list maintained by hand in an inspector is short, so I accept that.

A different reading of the problem would be to hand out the items of every entry at the level. I am not going that way. GetReward returns a single FriendsReward, and the character's claim code takes that one object and calls ReceiveReward on it. Granting several entries would mean several reward operations with no obvious answer if a later one fails, and it would change what players receive. The present rule, first entry wins, is already written down in GetReward, so I make the rest follow it.

For the sort, I replace the library call with an insertion sort written in place. It moves an entry left only while the one before it compares strictly greater, so equal levels never pass each other. LINQ's OrderBy is stable too, but it builds a new sequence, and I would rather rearrange the existing list than replace the object the field refers to. Adding a tie-breaker to CompareTo does not work, since an entry does not know its own position.

Tracing the sort on three entries shows the point. Take 10 with items A, 10 with items B, then 5. The second entry compares as 0 with the first and stays. The 5 is smaller than both, so B shifts to the last place, A to the middle, and 5 lands in front, giving 5, A, B. GetReward(10) returns A before and after. With the library sort, 5, B, A is an equally legal outcome, and then GetReward(10) returns B.

For lists without repeated levels nothing changes. The lookup finds each entry at its own index, so the new condition never skips anything, and the insertion sort gives the same ascending order, which is the only one possible when all levels differ. Empty and single-entry lists never enter the outer loop of the sort. GetReward still returns null for a level that has no entry, and its signature stays as it is, so the character's claim code is unaffected.

One consequence remains, and I want it stated next to the field. The items of a second entry at the same level are still never granted, and the rewards dialog, which goes through friendsRewards itself, probably still shows a row for it. That is a content mistake for whoever maintains the list to correct. The comment on the field should say that only the first entry of a level is used, and the comments on CompareTo and in the file header should agree with the new behaviour.

A test should pin down the count first: friendsLevel 12 with entries at 5, 10, 10 and 15 and level 5 claimed gives 1, and gives 0 once 10 is claimed as well. It should repeat this with the two entries at 10 separated by another level, so that an adjacent-only comparison would fail. For sorting, A, B and 5 as above should come out as 5, A, B, checked by reference, with GetReward(10) returning A on both sides of the sort. A list of distinct levels in mixed order should sort ascending and count every reached, unclaimed entry.

@@ -2,8 +2,9 @@
  * Extends the library SNS manager with friend-level rewards: an inspector list of FriendsReward
  * entries, each holding a level and the items it grants, which an editor button can sort by level.
  * After a successful friends response for the player's own user id, the player's friend level is
- * refreshed. GetRewardCount counts levels the player has reached but not yet claimed, and
- * GetReward finds an entry by exact level.
+ * refreshed. GetRewardCount counts levels the player has reached but not yet claimed, each level
+ * once, and GetReward finds an entry by exact level. When entries share a level, the first one in
+ * list order stands for it, and sorting keeps that order.
  */
 using System.Collections.Generic;
 using NorneFen;
@@ -26,7 +27,8 @@
 
 			public int CompareTo(object obj)
 			{
-				// Sorts ascending by level.
+				// Sorts ascending by level. Entries with the same level compare as equal, and
+				// SortRewards leaves them in their listed order.
 				return level - ((FriendsReward)obj).level;
 			}
 
@@ -49,6 +51,8 @@
 		}
 
 		public int									friendLevelCap = 50;
+		// A level is claimed only once. If several entries share a level, only the first one in list
+		// order is granted and counted, so each level should normally appear once.
 		public List<FriendsReward>					friendsRewards = new List<FriendsReward>();
 
 		[EditorButton("SortRewards")]
@@ -64,7 +68,22 @@
 
 		public void SortRewards()
 		{
-			friendsRewards.Sort();
+			// List.Sort may reorder entries that share a level, which would change the entry that
+			// GetReward returns. An insertion sort keeps them in their listed order.
+			for (var i = 1; i < friendsRewards.Count; ++i)
+			{
+				var reward = friendsRewards[i];
+				var index = i;
+
+				// Only strictly greater levels are shifted, so equal ones never pass each other.
+				while (index > 0 && friendsRewards[index - 1].CompareTo(reward) > 0)
+				{
+					friendsRewards[index] = friendsRewards[index - 1];
+					--index;
+				}
+
+				friendsRewards[index] = reward;
+			}
 		}
 
 		// 친구 정보의 갱신이 일어나면 Player 객체의 정보도 갱신해준다.
@@ -90,9 +109,13 @@
 
 			for (var i = 0; i < friendsRewards.Count; ++i)
 			{
-				// For example, with friendsLevel 12, entries at 5, 10 and 15, and 5 already
-				// claimed, only 10 is counted, giving 1.
+				// For example, with friendsLevel 12, entries at 5, 10, 10 and 15, and 5 already
+				// claimed, only the first 10 is counted, giving 1.
 				if (player.friendsLevel < friendsRewards[i].level) continue;
+
+				// A level is claimed once however many entries share it, so only the entry that
+				// GetReward returns for the level is counted.
+				if (FindRewardIndex(friendsRewards[i].level) != i) continue;
 
 				// 이미 받은 보상인 경우
 				if (player.IsReceivedFriendsLevelReward(friendsRewards[i].level)) continue;
@@ -103,16 +126,28 @@
 			return rewardCount;
 		}
 
-		public FriendsReward GetReward(int friendsLevel)
+		/// <summary>
+		/// Index of the entry that stands for the given level, or -1 if there is none.
+		/// </summary>
+		private int FindRewardIndex(int friendsLevel)
 		{
 			for (var i = 0; i < friendsRewards.Count; ++i)
 			{
-				// With duplicate levels, the first entry in list order is returned.
+				// With duplicate levels, the first entry in list order is used.
 				if (friendsLevel == friendsRewards[i].level)
-					return friendsRewards[i];
+					return i;
 			}
 
-			return null;
+			return -1;
+		}
+
+		public FriendsReward GetReward(int friendsLevel)
+		{
+			var index = FindRewardIndex(friendsLevel);
+
+			if (index < 0) return null;
+
+			return friendsRewards[index];
 		}
 	}
 }
